The easing curves tell a tween how far along it is at a given moment, but not how fast it is moving. Anything that needs the speed, such as starting a new motion at the pace of an interrupted one, has to sample a curve twice and divide. That is inexact, and worst where a curve is steep or has a corner. For any ease type, callers should be able to get the exact rate of change of progress at a normalised time, matching the curve that type already selects. Existing curves and the values they return must stay the same.

Every function here answers one question: given normalised t, what is the progress. GetFunction turns an EaseType into such a function, and a tween holds it as a TweenEasingCallback. Nothing answers the companion question of how quickly progress changes at t, although the formulas contain that answer. A caller who wants to hand the pace of one motion to another can only evaluate the held callback at two nearby times and divide the difference by the step.

That estimate depends on the step. CircEaseIn returns 1 - sqrt(1 - t * t), so at 0.6 it gives 0.2 and at 0.61 about 0.2076, which makes the estimated slope about 0.76. The true slope, t / sqrt(1 - t * t), is 0.75. Near the end it is far worse: from 0.99 to 1 the estimate is about 14.1, from 0.999 to 1 it is about 44.7, and it keeps growing as the step shrinks, because the curve ends vertically. No choice of step is right, and the caller gets no hint of that.

So I want a second selector beside GetFunction, taking the same EaseType and returning the slope of the same curve. GetSlopeFunction can return a TweenEasingCallback too, since a slope is also a float computed from a normalised float. Reusing the delegate means no new type, and a tween can keep the slope next to the curve in the same kind of field. The result is in progress per unit of normalised time, so a caller multiplies by the distance covered and divides by the duration to get an actual speed. That belongs in the summary, because the unit is the easiest thing to get wrong.

The obvious alternative is a generic numeric helper that accepts any callback and takes a central difference. It is short, and it even works for a callback that came from no EaseType. But it only moves the caller's guess about the step into this class, it steps outside the 0 to 1 range at the ends, and it averages across the corners of Bounce. The formulas are simple enough to differentiate by hand, so I prefer exact values.

The other question is how much to write out. Three slope functions per family, mirroring the curve functions, would be a lot of near-identical code. The header already states the structure that avoids it: EaseOut is 1 - In(1 - t), so its slope is the In slope at 1 - t, the two minus signs cancelling. For EaseInOut, time runs twice as fast and the output is halved, so those factors cancel as well. Its slope is the In slope at 2t in the first half and at 2 - 2t in the second. One small Fold helper captures that, and the selector composes it with a single slope per family.

I check that the rule also holds where a curve is not literally written in that form. SineEaseOut is sin(t * HALF_PI), whose slope is HALF_PI * cos(t * HALF_PI), and that equals the In slope HALF_PI * sin at 1 - t. A half cosine across the whole range has slope HALF_PI * sin(t * PI), which is what folding produces on both sides of the middle. So the sine family needs no special case.

Back does need one extra piece of care. BackEaseInOut uses a larger overshoot than the plain BACK constant, computed as a local constant inside the method. If the slope used BACK there, it would be wrong everywhere except at the two ends and at t = 1/3 and t = 2/3, so both must read the same number. I lift BACK * 1.525f into a class constant, BACK_IN_OUT, and let the local s take its value from it. The expression is the same, so the curve does not change. The Back slope then takes the overshoot as a parameter and serves all three Back types.

Working that through at t = 0.1, BackEaseInOut gives about -0.0375 and its slope comes out at about -0.607: the motion is pulling away from the target. At t = 0.9 the curve is about 1.0375 and the slope is the same -0.607, now because it has gone past the end and is coming back. A negative slope is therefore a legitimate answer and must not be clamped to zero. The summary says so.

The quad, cubic, quart and quint families are plain powers, so one PowerSlope with the exponent as an argument covers them all: power times t raised to power - 1. At 0.5 the cubic In slope is 3 * 0.25, or 0.75. Expo is also compact, since the slope of 2^(10(t - 1)) is ten times the natural log of two times the curve itself. I keep that factor as the constant EXPO_RATE and call ExpoEaseIn, which also carries over its special case: at t = 0 the curve returns 0, and so does the slope. Just above zero the slope is only about 0.007, so the small step there does no harm.

Bounce and Circ have points where a slope does not exist in the ordinary sense. Bounce is made of parabolas that meet at corners. At t = 1/2.75 the slope arriving is 5.5 and the slope leaving is -2.75. I use the strict less-than comparisons at 1/2.75, 2/2.75 and 2.5/2.75, so a landing instant belongs to the arc that follows, which is the useful answer for motion continuing from there. Circ is vertical at the end of In, at the start of Out and in the middle of InOut. There the division by a double zero gives positive infinity.

I considered capping the Circ slope at some large number, but any cap would be invented, and it would hide the fact that the curve has no finite speed at that point. A caller that feeds the slope into a velocity should choose its own limit, so the summary names the case plainly. Above 1, CircSlope takes the square root of a negative number and returns NaN, just as CircEaseIn does.

Spring is the only curve where the derivative takes real work. It is a damped sine plus t, all multiplied by a lift factor, so I apply the product rule to named pieces instead of writing one long expression. At t = 0.5 the curve is about 1.05 and the slope about 0.81, still rising past the end value. At t = 1 the pieces reduce to 1 - 1.2, so the slope is -0.2: the spring sinks onto its end value from slightly above. Beyond 1 the fractional power would get a negative base and yield NaN, so there I return 0 to match a curve that stays at rest.

Two limits remain. Curve has no function of its own in this class and is selected as Linear, so its slope here is 1. A tween driven by an AnimationCurve must ask that curve instead, and the summary warns about it. Also, the selector works from an EaseType, whereas some tweens assign TweenEasingFunctions.Linear directly as their ease. Code that holds only a callback has to remember the type if it wants the slope. The family helpers stay private, because the selector is the only entry callers need, and the existing public functions keep their names and signatures. The header comment counts two constants, which stops being true, so it has to be reworded.

The best test compares GetSlopeFunction with a central difference of GetFunction for each EaseType at several interior times, with a loose tolerance, keeping clear of the Bounce corners and the middle of CircEaseInOut. That catches a wrong pairing in the selector as well as a wrong formula. A few exact cases should pin the edges: 5.5 just before the first Bounce landing and -2.75 just after it, infinity for CircEaseIn at 1, -0.2 for Spring at 1, and equal BackEaseInOut slopes at 0.1 and 0.9.

@@ -2,8 +2,12 @@
  * Implements the easing curves as static functions of a float, and GetFunction picks one by
  * EaseType for a tween to hold. Most families share one shape. EaseIn is the base curve, and
  * EaseOut mirrors it as 1 - In(1 - t). EaseInOut runs In on the first half and Out on the second,
- * each squeezed into half the output range. The only state is the two constants, and neither
- * changes.
+ * each squeezed into half the output range.
+ *
+ * GetSlopeFunction picks the matching slope, which is how fast progress changes at t. Only the
+ * slope of In is written out per family. Mirroring makes the slope of EaseOut In'(1 - t), and
+ * EaseInOut runs through In' forwards on the first half and backwards on the second. The only
+ * state is the constants, and none of them changes.
  */
 using System;
 
@@ -22,7 +26,16 @@
         /// becomes a peak of about 1.1 near t = 0.58.
         /// </summary>
         private const float BACK = 1.70158f;
+        /// <summary>
+        /// The larger overshoot of BackEaseInOut, about 2.595. The curve and its slope must use the
+        /// same value.
+        /// </summary>
+        private const float BACK_IN_OUT = BACK * 1.525f;
         private const float HALF_PI = (float) (Math.PI / 2);
+        /// <summary>
+        /// 10 · ln 2, the ratio of the slope of 2^(10(t - 1)) to its value.
+        /// </summary>
+        private const float EXPO_RATE = 6.931472f;
 
         /// <summary>
         /// An integer cast to EaseType that is outside the listed cases also falls to the default
@@ -62,6 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// Picks the slope of the curve that GetFunction picks for the same type: the change in
+        /// progress per unit of normalised time. Multiplied by a tween's distance and divided by
+        /// its duration, it gives the speed. It is negative while a curve runs backwards, and
+        /// infinite where a Circ curve is vertical (the end of In, the start of Out, the middle of
+        /// InOut). Curve gets the slope of Linear here, so a tween that evaluates an
+        /// AnimationCurve has to take the slope from that curve instead.
+        /// </summary>
+        public static TweenEasingCallback GetSlopeFunction(EaseType type)
+        {
+            switch (type)
+            {
+                case EaseType.Bounce: return BounceSlope;
+                case EaseType.BackEaseIn: return t => BackSlope(t, BACK);
+                case EaseType.BackEaseOut: return t => BackSlope(1 - t, BACK);
+                case EaseType.BackEaseInOut: return t => BackSlope(Fold(t), BACK_IN_OUT);
+                case EaseType.CircEaseIn: return CircSlope;
+                case EaseType.CircEaseOut: return t => CircSlope(1 - t);
+                case EaseType.CircEaseInOut: return t => CircSlope(Fold(t));
+                case EaseType.CubicEaseIn: return t => PowerSlope(t, 3);
+                case EaseType.CubicEaseOut: return t => PowerSlope(1 - t, 3);
+                case EaseType.CubicEaseInOut: return t => PowerSlope(Fold(t), 3);
+                case EaseType.ExpoEaseIn: return ExpoSlope;
+                case EaseType.ExpoEaseOut: return t => ExpoSlope(1 - t);
+                case EaseType.ExpoEaseInOut: return t => ExpoSlope(Fold(t));
+                case EaseType.QuadEaseIn: return t => PowerSlope(t, 2);
+                case EaseType.QuadEaseOut: return t => PowerSlope(1 - t, 2);
+                case EaseType.QuadEaseInOut: return t => PowerSlope(Fold(t), 2);
+                case EaseType.QuartEaseIn: return t => PowerSlope(t, 4);
+                case EaseType.QuartEaseOut: return t => PowerSlope(1 - t, 4);
+                case EaseType.QuartEaseInOut: return t => PowerSlope(Fold(t), 4);
+                case EaseType.QuintEaseIn: return t => PowerSlope(t, 5);
+                case EaseType.QuintEaseOut: return t => PowerSlope(1 - t, 5);
+                case EaseType.QuintEaseInOut: return t => PowerSlope(Fold(t), 5);
+                case EaseType.SineEaseIn: return SineSlope;
+                case EaseType.SineEaseOut: return t => SineSlope(1 - t);
+                case EaseType.SineEaseInOut: return t => SineSlope(Fold(t));
+                case EaseType.Spring: return SpringSlope;
+                default: return t => 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the time of an EaseInOut to the time at which In has the same slope: up from 0 to 1
+        /// over the first half, and back down to 0 over the second. Doubling the time and halving
+        /// the output cancel, so the slope of In needs no further factor.
+        /// </summary>
+        private static float Fold(float t)
+        {
+            return t < 0.5f ? t * 2 : 2 - t * 2;
+        }
+
         public static float Linear(float t)
         {
             return t;
@@ -92,6 +157,17 @@
             return 7.5625f * t * t + 0.984375f;
         }
 
+        private static float BounceSlope(float t)
+        {
+            // Each arc of Bounce is 7.5625 · (t - c)² plus a constant, so its slope is 15.125 ·
+            // (t - c). At a landing the slope jumps, from 5.5 to -2.75 at t = 1/2.75, and the
+            // landing itself counts to the arc that follows.
+            if (t < 1 / 2.75f) return 15.125f * t;
+            if (t < 2 / 2.75f) return 15.125f * (t - 1.5f / 2.75f);
+            if (t < 2.5f / 2.75f) return 15.125f * (t - 2.25f / 2.75f);
+            return 15.125f * (t - 2.625f / 2.75f);
+        }
+
         public static float BackEaseIn(float t)
         {
             return t * t * ((BACK + 1) * t - BACK);
@@ -107,16 +183,32 @@
             // A larger s, about 2.595, deepens each half's overshoot. At t = 0.5 both branches
             // give 0.5: the first gives 0.5 · 1, and the second, with t shifted to -1, gives 0.5 ·
             // (-1 + 2).
-            const float s = BACK * 1.525f;
+            const float s = BACK_IN_OUT;
             t *= 2;
             if (t < 1) return 0.5f * (t * t * ((s + 1) * t - s));
             t -= 2;
             return 0.5f * (t * t * ((s + 1) * t + s) + 2);
         }
 
+        /// <summary>
+        /// The slope of t²((s + 1)t - s), where s is the overshoot. It is negative until the curve
+        /// reaches its lowest point, and s + 3 at t = 1.
+        /// </summary>
+        private static float BackSlope(float t, float s)
+        {
+            return t * (3 * (s + 1) * t - 2 * s);
+        }
+
         public static float CircEaseIn(float t)
         {
             return 1 - (float) Math.Sqrt(1 - t * t);
+        }
+
+        private static float CircSlope(float t)
+        {
+            // The quarter circle ends vertically, so t = 1 divides by zero and gives positive
+            // infinity.
+            return (float) (t / Math.Sqrt(1 - t * t));
         }
 
         public static float CircEaseOut(float t)
@@ -156,6 +248,12 @@
             return t <= 0 ? 0 : (float) Math.Pow(2, 10 * (t - 1));
         }
 
+        private static float ExpoSlope(float t)
+        {
+            // ExpoEaseIn is 0 at t = 0, so the slope is 0 there too. Just above 0 it is about 0.007.
+            return EXPO_RATE * ExpoEaseIn(t);
+        }
+
         public static float ExpoEaseOut(float t)
         {
             return 1 - ExpoEaseIn(1 - t);
@@ -211,9 +309,24 @@
             return t < 0.5f ? QuintEaseIn(t * 2) * 0.5f : 0.5f + QuintEaseOut(t * 2 - 1) * 0.5f;
         }
 
+        /// <summary>
+        /// The slope of t raised to power, for the Quad (2), Cubic (3), Quart (4) and Quint (5)
+        /// families.
+        /// </summary>
+        private static float PowerSlope(float t, int power)
+        {
+            return power * (float) Math.Pow(t, power - 1);
+        }
+
         public static float SineEaseIn(float t)
         {
             return 1 - (float) Math.Cos(t * HALF_PI);
+        }
+
+        private static float SineSlope(float t)
+        {
+            // At 1 - t this is HALF_PI · cos(t · HALF_PI), the slope of SineEaseOut.
+            return HALF_PI * (float) Math.Sin(t * HALF_PI);
         }
 
         public static float SineEaseOut(float t)
@@ -242,5 +355,24 @@
             var s = (Math.Sin(t * Math.PI * (0.2 + 2.5 * t * t * t)) * Math.Pow(1 - t, 2.2) + t) * (1 + 1.2 * (1 - t));
             return (float) s;
         }
+
+        /// <summary>
+        /// The product rule applied to Spring, which is (sin(angle) · damping + t) · lift.
+        /// </summary>
+        private static float SpringSlope(float t)
+        {
+            // Past the end the curve rests at 1. At t = 1 itself the slope is -0.2, because the
+            // curve comes down to 1 from slightly above.
+            if (t > 1) return 0;
+            var angle = t * Math.PI * (0.2 + 2.5 * t * t * t);
+            var angleRate = Math.PI * (0.2 + 10 * t * t * t);
+            var damping = Math.Pow(1 - t, 2.2);
+            var dampingRate = -2.2 * Math.Pow(1 - t, 1.2);
+            var lift = 1 + 1.2 * (1 - t);
+            var swing = Math.Sin(angle) * damping + t;
+            var swingRate = Math.Cos(angle) * angleRate * damping + Math.Sin(angle) * dampingRate + 1;
+            // The lift falls at a constant rate of 1.2.
+            return (float) (swingRate * lift - 1.2 * swing);
+        }
     }
 }
